Code that needs a particular type of internal object from a backup set gets only the base type back. An id that yields nothing, or an object of another type, surfaces as a bare cast error or a later null reference. Offer typed retrieval that fails immediately, naming the object id, the backup set and both types. Existing calls must keep working.

`GetInternalObject` is declared to return `UpgradeInternalPBSerializedObject`, and its comment does not say that the concrete type depends on `objectId`. The partial backup engine casts the result straight to `UpgradeInternalPBSite` or `UpgradeInternalPBWeb`. A wrong id therefore goes unchecked until the cast, and a null result passes the cast and only breaks at the first member access. Whether the service returns null for an unknown id or throws by itself still has to be checked in the implementation, but the signature allows null.

The check belongs next to the contract, so that each caller does not have to write its own. A further interface member would force every implementation to change, and a default interface body needs runtime support that I cannot assume here. A generic extension method avoids both: it calls the existing member and tests the result against `T`. It can share the name `GetInternalObject`, because a call with a type argument does not match the non-generic member, and a call without one still binds to the interface. Constraining `T` to `UpgradeInternalPBSerializedObject` rejects unrelated types at compile time.

Suppose a caller wants an `UpgradeInternalPBSite` but the id belongs to an `UpgradeInternalPBWeb`. Today the cast throws an `InvalidCastException` that does not mention the id. With the typed call, an `InvalidOperationException` says that the object with that id in that backup set is `UpgradeInternalPBWeb`, expected `UpgradeInternalPBSite`. If the service returns null, the cast yields null today, while the typed call throws and reports the object as missing. A matching object is returned as it is, and a subclass of `T` is accepted too.

Exceptions thrown by the service itself pass through unchanged. Existing casts keep their behaviour until their callers move to the typed form, so the comment on the untyped member should point there. Tests with a stub service should pin down the matching, wrong-type and null results, and check that both GUIDs appear in the message.

@@ -32,6 +32,7 @@
     /// <param name="backupSetRoot">The root directory of the backup set</param>
     /// <param name="objectId">The GUID of the object to load</param>
     /// <returns>A serializable internal object that was in the backup set</returns>
+    /// <remarks>The concrete type depends on the object; use <see cref="BackupSetExportExtensions.GetInternalObject{T}"/> when a specific type is required</remarks>
     UpgradeInternalPBSerializedObject GetInternalObject(Guid backupSetGuid, string backupSetRoot, Guid objectId);
 
     /// <summary>
@@ -76,3 +77,22 @@
     /// <returns>File's binary data</returns>
     byte[] GetFileBinaryData(String backupSetDirectory, Guid webGuid, UpgradeIArchivableObject pbFile);
 }
+
+/// <summary>
+/// Typed access to the objects of a backup set
+/// </summary>
+public static class BackupSetExportExtensions
+{
+    /// <summary>
+    /// Gets a serializable internal object of the required type
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The object is missing or has another type</exception>
+    public static T GetInternalObject<T>(this IBackupSetExport exportService, Guid backupSetGuid, string backupSetRoot, Guid objectId)
+        where T : UpgradeInternalPBSerializedObject
+    {
+        UpgradeInternalPBSerializedObject internalObject = exportService.GetInternalObject(backupSetGuid, backupSetRoot, objectId);
+        return internalObject is T typedObject
+            ? typedObject
+            : throw new InvalidOperationException($"Object {objectId} in backup set {backupSetGuid} is {internalObject?.GetType().Name ?? "missing"}, expected {typeof(T).Name}.");
+    }
+}
